The bounding box of a dozer push cycle is built from the start and end positions only. A dozer usually backs up to roughly where it began, so the box can shrink to a small patch around the start and miss the ground that was actually pushed. A bound view is also never told that the box has changed when a position is assigned. The box should cover every recorded position of the cycle that resolves in the active site, and listeners should hear when it may have changed. Whether a cycle reports having a box must stay decided as today.

The record carries four GPS positions: start, push start, push end and end. BoundingBox looks at two of them. It takes a new box, unions in StartPosition if that is set and resolves in the active site's reference system, does the same for EndPosition, and returns. The comment there says outright that the push positions are never included.

That choice goes wrong for the ordinary shape of this work. A dozer sets off, lowers the blade, pushes material some distance and then reverses for the next pass. The start and end of such a cycle lie close together, and the push end is the far point. A box made from the two ends therefore describes the turnaround spot and not the cycle, and anything that uses the box to frame or select the cycle on a map probably gets too small an area.

Take a cycle whose positions resolve to start (100, 200), push start (105, 200), push end (180, 200) and end (102, 201). Under the present lines the box spans X from 100 to 102 and Y from 200 to 201, so the whole push beyond X 102 is outside it. With all four positions folded in, X runs from 100 to 180 and Y still from 200 to 201, which is the ground the machine really covered.

The second weakness is notification. Each position setter raises PropertyChanged for its own name and nothing else. BoundingBox and HasBoundingBox are computed on read, so a binding on either one has no signal to read it again. Once the push positions feed the box this matters more, because a push end that arrives after the start and end would widen the box silently.

For the box itself I loop over the four positions and keep the existing test for each: not null, and HasLocation true for the active site's Srs. Repeating the current if block two more times would also work, but it would be four copies of one rule, and the present gap is exactly the kind of omission such copies invite. One loop makes the list of contributing positions readable at a glance.

I keep the reference system lookup inside the loop, behind the null test, instead of reading it once into a local at the top. Today a cycle with no start and no end position returns its fresh box without ever touching ActiveSite. An early read would make that case depend on an active site being present, and might throw where nothing throws now. A few extra property reads are a fair price for keeping that.

I also keep the Union calls directly on the local in the getter and do not move them into a helper that receives the box. Whether BoundingBox is a class or a struct would decide if a helper's changes reach the caller, and the getter need not depend on that. The union still takes X and Y only, so the box stays two-dimensional.

HasBoundingBox keeps its condition: both start and end must be set and resolve. It would be possible to let any resolving position qualify, but that would make unfinished cycles appear wherever callers use the property as a filter, which is a different decision from how large the box is. So the push positions widen a box but never bring one into being, and the comment beside the condition should say so.

There is one odd corner in that split. If only the push end resolves, BoundingBox now encloses that single point while HasBoundingBox is still false. The present code already has the same mismatch for a lone start position, and its comment admits it. A caller that asks HasBoundingBox first sees no difference in either case.

For notification, StartPosition and EndPosition announce HasBoundingBox and BoundingBox after their own name, while the two push positions announce only BoundingBox, since they have no part in the other. Assigning a new PushEndPosition instance raises one event today and two afterwards; a new StartPosition raises one today and three afterwards. Reassigning the same instance still raises nothing, because the reference comparison stays around all of it. The field is stored before the first event, so a handler that reads the box gets the current one.

I considered raising the derived events only when the computed values really differ. That would mean evaluating the box before and after each assignment, and so reaching for the active site from inside a setter. Code that fills these records probably runs in places where no site is active, and a plain assignment should not start failing there. An occasional redundant event is harmless by comparison, so the setters say the box may have changed and leave reading it to the listener.

CopyTo assigns through the target's setters, so its listeners receive the extra events as well. If all four positions differ, the target raises BoundingBox four times and HasBoundingBox twice. Between those assignments the target's box can combine old and new positions; the last position event leaves it correct. Batching would need a way to suspend notification across setters, which is too much machinery for this. The remark that the target raises one PropertyChanged per differing value stops being true, though, and has to be reworded, as do the file header and the class summary, which both tie the box to the start and end alone.

Two limits remain. A switch of the active site changes the box without any position setter running, so this record raises nothing for it; a listener to the site itself probably has to deal with that. If a GpsPosition can be altered in place, that also goes unnoticed, just as it does now for the position properties. As for callers, the time series keys cycles on UtcStart and the history poller reads the timestamps, so neither depends on the size of the box.

Tests should pin the example above with its four resolving positions, and also a cycle with null push positions, whose box must equal what start and end give today. A push position that does not resolve must be skipped without disturbing the others. HasBoundingBox needs a case with the end missing and both push positions present, which stays false. On the event side, I would record the property names raised by each of the four setters for a new instance, and check that the list is empty when the same instance is assigned again. One more case should assign positions and read the box of a cycle without any, both with no active site, and expect no exception.

@@ -5,8 +5,8 @@
  * property setter compares the new value with its backing field and raises PropertyChanged only
  * when it differs; timestamp setters reject any DateTime whose Kind is not Utc. CopyTo pushes
  * every field through the target's setters before calling the base copy. Location comes from the
- * start position, and the bounding box from the start and end positions in the active site's
- * reference system.
+ * start position, and the bounding box from all four positions that resolve in the active site's
+ * reference system; each position setter also raises PropertyChanged for the box.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +22,9 @@
 namespace valtaZo.Sylar.Modules.PAMS.Server
 {
     /// <summary>
-    /// The spatial interfaces are met only through the start and end positions, and the unit
-    /// through the device.
+    /// Location is met through the start position alone, the bounding box through all four
+    /// positions (with start and end deciding whether there is one), and the unit through the
+    /// device.
     /// </summary>
     public class DozerPushCycle : EntityBase, IVLV.IHaveSpatialLocation, IVLV.IHaveBoundingBox, IVLV.IHaveTimeSpan, IVLV.IHaveUnit
     {
@@ -68,8 +69,9 @@
         /// <summary>
         /// The target must be a DozerPushCycle: with any other object the as-cast yields null and
         /// the first assignment throws NullReferenceException. Values go through the target's
-        /// setters, so the target raises one PropertyChanged per value that actually differs and
-        /// applies its own Utc checks.
+        /// setters, so the target raises PropertyChanged for each value that actually differs, and
+        /// for the bounding box with each position that differs, and applies its own Utc checks.
+        /// Until the last position is copied, the target's box can mix old and new positions.
         /// </summary>
         public override void CopyTo(object target)
         {
@@ -145,13 +147,70 @@
 
         public DateTime? UtcEnd { get => _utcEndDate; set { if (value.HasValue && value.Value.Kind != DateTimeKind.Utc) throw new ArgumentException("DateTime kind must be Utc", "value"); if (value != _utcEndDate) { _utcEndDate = value; OnPropertyChanged(new PropertyChangedEventArgs("UtcEnd")); } } }
 
-        public GpsPosition StartPosition { get => _startPosition; set { if (!object.ReferenceEquals(value, _startPosition)) { _startPosition = value; OnPropertyChanged(new PropertyChangedEventArgs("StartPosition")); } } }
-
-        public GpsPosition PushStartPosition { get => _pushStartPosition; set { if (!object.ReferenceEquals(value, _pushStartPosition)) { _pushStartPosition = value; OnPropertyChanged(new PropertyChangedEventArgs("PushStartPosition")); } } }
-
-        public GpsPosition PushEndPosition { get => _pushEndPosition; set { if (!object.ReferenceEquals(value, _pushEndPosition)) { _pushEndPosition = value; OnPropertyChanged(new PropertyChangedEventArgs("PushEndPosition")); } } }
-
-        public GpsPosition EndPosition { get => _endPosition; set { if (!object.ReferenceEquals(value, _endPosition)) { _endPosition = value; OnPropertyChanged(new PropertyChangedEventArgs("EndPosition")); } } }
+        /// <summary>
+        /// HasBoundingBox and BoundingBox are computed from this position, so both are announced
+        /// with it. Neither is read here, which keeps the setter usable without an active site.
+        /// </summary>
+        public GpsPosition StartPosition
+        {
+            get => _startPosition;
+            set
+            {
+                if (!object.ReferenceEquals(value, _startPosition))
+                {
+                    _startPosition = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("StartPosition"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("HasBoundingBox"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("BoundingBox"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Widens BoundingBox but has no say in HasBoundingBox, so only the box is announced.
+        /// </summary>
+        public GpsPosition PushStartPosition
+        {
+            get => _pushStartPosition;
+            set
+            {
+                if (!object.ReferenceEquals(value, _pushStartPosition))
+                {
+                    _pushStartPosition = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("PushStartPosition"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("BoundingBox"));
+                }
+            }
+        }
+
+        public GpsPosition PushEndPosition
+        {
+            get => _pushEndPosition;
+            set
+            {
+                if (!object.ReferenceEquals(value, _pushEndPosition))
+                {
+                    _pushEndPosition = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("PushEndPosition"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("BoundingBox"));
+                }
+            }
+        }
+
+        public GpsPosition EndPosition
+        {
+            get => _endPosition;
+            set
+            {
+                if (!object.ReferenceEquals(value, _endPosition))
+                {
+                    _endPosition = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("EndPosition"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("HasBoundingBox"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("BoundingBox"));
+                }
+            }
+        }
 
         public valtaZo.PAMS.DataAccess.DozerPushCycleFlags Flags { get => _flags; set { if (value != _flags) { _flags = value; OnPropertyChanged(new PropertyChangedEventArgs("Flags")); } } }
 
@@ -189,7 +248,8 @@
             {
                 // Both ends must resolve in the active site's reference system. A cycle with only
                 // a start position reports false here even though BoundingBox would still return a
-                // box around that single point.
+                // box around that single point. The push positions widen the box but play no part
+                // in this test.
                 bool ret =
                     this.StartPosition != null && this.StartPosition.HasLocation(IVLV.Root.Instance.ActiveSite.Srs) 
                     && this.EndPosition != null && this.EndPosition.HasLocation(IVLV.Root.Instance.ActiveSite.Srs);
@@ -202,22 +262,21 @@
         {
             get
             {
-                // Begins as a new box and grows by Union for each endpoint that resolves; the
-                // push-start and push-end positions are never included.
+                // Begins as a new box and grows by Union for each position that resolves. The push
+                // positions count too: a dozer that backs up to where it began has its start and
+                // end close together, and the far end of the push would fall outside the box.
                 IVLV.BoundingBox ret = new IVLV.BoundingBox();
 
-                if(this.StartPosition != null && this.StartPosition.HasLocation(IVLV.Root.Instance.ActiveSite.Srs))
-                {
-                    IVLV.SpatialLocation startPosition = this.StartPosition.GetLocation(IVLV.Root.Instance.ActiveSite.Srs);
-                    // Only X and Y are folded in, so the box is two-dimensional.
-                    ret.Union(startPosition.X, startPosition.Y);
-                }
-                
-                if (this.EndPosition != null && this.EndPosition.HasLocation(IVLV.Root.Instance.ActiveSite.Srs))
-                {
-                    IVLV.SpatialLocation endPosition = this.EndPosition.GetLocation(IVLV.Root.Instance.ActiveSite.Srs);
-                    // When only one endpoint resolves, the box encloses that single point.
-                    ret.Union(endPosition.X, endPosition.Y);
+                foreach (GpsPosition position in new[] { this.StartPosition, this.PushStartPosition, this.PushEndPosition, this.EndPosition })
+                {
+                    // The active site is only consulted for a position that is set. When a single
+                    // position resolves, the box encloses that one point.
+                    if (position != null && position.HasLocation(IVLV.Root.Instance.ActiveSite.Srs))
+                    {
+                        IVLV.SpatialLocation location = position.GetLocation(IVLV.Root.Instance.ActiveSite.Srs);
+                        // Only X and Y are folded in, so the box is two-dimensional.
+                        ret.Union(location.X, location.Y);
+                    }
                 }
                 
                 return ret;
